When listing calendar events, a filter on the event start time can say "today", but a filter on the end time cannot, and neither can say "a week from today". Callers who want events not yet over, or the next seven days, must work out dates themselves. Let both time filters accept "today" with an optional signed day count, such as "today+7", and leave filters without a value alone.

The loop over the filter options only looks at the value when the field is cal.startTime, and only replaces it when the whole text equals "today", ignoring case. Everything else goes on untouched. A cal.endTime filter holding "today" therefore stays a plain word, and so does "today+7" on either field. Whatever builds the query later probably cannot treat such text as a date. That is an awkward gap, because "ends today or later" is the natural way to ask for events still running or still to come, and an upper bound some days ahead is its natural partner.

I want one small piece of parsing that both fields share, placed beside the existing image pattern, since that is already how this class takes structured text apart. The word "today" may be followed directly by a plus or minus sign and one to four digits. I prefer this to adding further fixed words such as "tomorrow", because a count covers those cases and any window length as well. Capping the digits at four keeps the number far inside what an integer and a date can hold, so a matched value cannot overflow. I parse it with the invariant culture so that the signs mean the same on every server.

Take a clock reading of 15:30 on 14 May 2024. Today a cal.startTime filter of "Today" becomes 14 May at midnight, and it still does afterwards, because I build the date from the same year, month and day parts. A cal.endTime filter of "today" currently remains the string "today"; it will become 14 May at midnight. A cal.startTime filter of "today+7" currently remains that string; it will become 21 May at midnight, and "today-1" will give 13 May.

Empty values need care. The present code calls ToString on the start time value without checking it, so a null there throws. Carrying that over to cal.endTime would make filters fail that pass through this loop now, so the parser answers null for a null value and the loop leaves the filter alone. The visible consequence is that a null start time value no longer throws here either. Real dates and ordinary date strings do not match the pattern and are not written back, so the filter object is only touched when there is something to substitute. Text like "today+", "today + 7" or a five-digit count is not recognised and passes through as it does now.

A test should pin down "today" in mixed case on both fields, a positive and a negative count, and a month boundary. It should also check that a DateTime value, a null value and an unrecognised string are left exactly as supplied, and that a relative word on some other field is not replaced.

@@ -22,6 +22,34 @@
         static private System.Text.RegularExpressions.Regex s_imgRegex
             = new System.Text.RegularExpressions.Regex(@"/?img/(?'cacheName'[^/]+)/" +
                 @"(?'scaling'[^/]+)/(?'imgName'.*?)(.image)?$");
+
+        /// <summary>
+        /// Matches a day relative to the current one: the word "today" (any case), alone or
+        /// followed directly by a signed number of days, as in "today+7" or "today-30".
+        /// </summary>
+        static private System.Text.RegularExpressions.Regex s_relativeDayRegex
+            = new System.Text.RegularExpressions.Regex(@"^today(?'offset'[+-][0-9]{1,4})?\z",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Gets local midnight of the day that a relative filter value stands for, or null if
+        /// the value is not a relative day.
+        /// </summary>
+        static private object getRelativeDay(object value)
+        {
+            if (value == null)
+                return null;
+            System.Text.RegularExpressions.Match m = s_relativeDayRegex.Match(value.ToString());
+            if (!m.Success)
+                return null;
+
+            DateTime now = DateTime.Now;
+            DateTime day = new DateTime(now.Year, now.Month, now.Day);
+            if (m.Groups["offset"].Success)
+                day = day.AddDays(Int32.Parse(m.Groups["offset"].Value,
+                    System.Globalization.CultureInfo.InvariantCulture));
+            return day;
+        }
 
         #region Calendar Event Type BizRules
 
@@ -256,16 +284,15 @@
                 if (!flag)
                     flag = ("cal.calendarId".CompareTo(filter.get("field")) == 0);
 
-                //  if this is the cal.startTime criteria and value is 'today'
-                //    then we need to substitute the current date
-                if ("cal.startTime".CompareTo(filter.get("field")) == 0)
+                //  if this is an event time criteria and value is relative to 'today'
+                //    then we need to substitute the actual date
+                if ("cal.startTime".CompareTo(filter.get("field")) == 0
+                    || "cal.endTime".CompareTo(filter.get("field")) == 0)
                 {
-                    DateTime now = DateTime.Now;
-                    // The word "today" (any case) in a cal.startTime filter is replaced with local
-                    // midnight of the current day. This assumes every cal.startTime filter value
-                    // is non-null.
-                    if (String.Compare(filter.get("value").ToString(), "today", true) == 0)
-                        filter.put("value", new DateTime(now.Year, now.Month, now.Day));
+                    // Any other value, including null, is left as the caller gave it.
+                    object day = getRelativeDay(filter.get("value"));
+                    if (day != null)
+                        filter.put("value", day);
                 }
             }
 
